The show and add commands of the debug navigator entry are meant to be open to subclasses, which may decide for themselves when each one is enabled. Today neither command ever announces that its answer may have changed, so a bound button or menu item can stay grey, or stay active, after the condition has flipped.

Bound controls should follow the current answer when Level changes and when a show or add is refused. Subclasses also need a way to announce changes that come from their own conditions. Entries using the default behaviour must work as before.

The comment on the command fields makes a promise: both commands are built once, bound to virtual methods, and subclasses can change when they are enabled. The first half holds, because each command asks the virtual method whenever someone calls CanExecute. The second half holds only for the moment of asking. A WPF control that binds to an ICommand asks once, keeps the answer, and asks again when the command raises CanExecuteChanged. A Prism DelegateCommand does not raise that event by itself; somebody has to call RaiseCanExecuteChanged, and nothing around these commands does.

The one piece of state here that changes visibly over an entry's life is Level. Its setter hands the value to SetProperty and stops there, so bindings to Level are updated while the commands stay silent. A subclass that makes its answer depend on the level is the most natural victim, since Level is public and settable from outside the class.

Take a subclass whose CanShowAction returns Level > 0. The level is 0 when the button binds, so the first answer is false and the button is grey. Then Level is set to 1. Under the present lines the property notification goes out, the command raises nothing, and the button stays grey although CanShowAction would now return true. Under the new lines the same assignment finds 0 different from 1, stores the value, and then has both commands raise CanExecuteChanged; the button asks again, gets true and becomes usable. Setting Level to 1 a second time raises nothing, which matches the rule the existing comment gives for the property notification.

The order inside the setter matters. I compare before calling SetProperty, because afterwards the field already holds the new value and the comparison would always say that nothing changed. I raise the command events after SetProperty, because a control may ask straight away and the override has to read the new level, not the old one. I could try to use a return value from SetProperty instead, but the call goes through the base class with a lambda, and I would have to check what that overload returns. A plain comparison of two integers does not depend on it.

Level cannot be the only trigger. A subclass may base its answer on something this class knows nothing about, and the two command fields are private, so from a subclass the only route is the ICommand property and a cast. I therefore give subclasses one protected method per command that raises the event. Making the fields protected would also work, but it would expose the whole command object where only the announcement is needed. Keeping the two methods separate lets a subclass refresh only the command whose condition has moved.

Another approach would be to hook the commands to WPF's CommandManager so that they are asked again on general input activity. I prefer not to do that here. It would call the virtual methods at times unrelated to any change, and it still would not react to a condition that flips without user input. Raising the event where the state changes is precise and uses what the command type already offers.

The refusal paths deserve the same treatment. ShowAction publishes inside a condition, and when that condition fails it simply ends. A WPF button normally asks CanExecute before it executes, so this branch mostly concerns code that runs the command or the method directly. Still, a refusal at that point suggests that somebody acted on an outdated answer, so it is a good moment to make bound controls ask again. For an override that has gone from true to false without an announcement, the present lines skip the publishing and leave the button active; the new lines also skip it, but the button then turns grey.

AddAction is the odd one. It calls CanAddAction and throws the result away, with a comment saying the call exists only to avoid a compiler warning. Using the result for the same refusal handling gives the call a real purpose, and that comment can go. The method still adds nothing, whatever the answer is.

For existing users the effect is small. The navigator creates its two debug entries directly from this class, for the report viewer and the persistence test, and with the defaults the show answer is always true and the add answer always false. Any extra event on those entries leads to the same answer as before. The constructor is not affected either, provided it assigns the level field directly rather than through the property, which is worth confirming because the commands must exist before the setter can raise anything.

A test should use a small subclass with a switchable answer and count CanExecuteChanged on each command. It should pin down one event per command when Level goes from 0 to 1, none when the same value is set again, and that a handler asking CanExecute during the event sees the new level. It should also cover a refused show, which publishes nothing and raises the event on the show command alone, and a refused add, which does the same for the add command. The handlers must be kept in fields, since Prism probably holds them weakly.

@@ -2,7 +2,9 @@
  * A navigator entry for debug content. Its show command publishes a DebugShowContentEvent carrying
  * the DebugShowContent value given at construction, through the event aggregator resolved from the
  * service locator. The add command stays disabled, because CanAddAction returns false. Level
- * starts at 0 and raises a change notification when it changes.
+ * starts at 0; when it changes, it raises a change notification and has both commands announce
+ * that their enabled state may have changed. A refused show or add does the same for its own
+ * command.
  */
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.NavigatorItems
 {
@@ -17,7 +19,9 @@
         private readonly Microsoft.Practices.Prism.Commands.DelegateCommand showCommand;
         /// <summary>
         /// Both commands are built once in the constructor and bound to virtual methods, so
-        /// subclasses can change what they do and when they are enabled.
+        /// subclasses can change what they do and when they are enabled. Bound controls keep the
+        /// last answer until the command raises CanExecuteChanged, so a subclass with conditions
+        /// of its own has to call RaiseShowCanExecuteChanged or RaiseAddCanExecuteChanged.
         /// </summary>
         private readonly Microsoft.Practices.Prism.Commands.DelegateCommand addCommand;
 
@@ -54,8 +58,20 @@
         {
             get { return level; }
             // Prism's SetProperty raises the notification only when the new value differs from the
-            // old one.
-            set { SetProperty(ref level, value, () => Level); }
+            // old one. The commands follow the same rule, and only after the new value is stored,
+            // because an overridden CanShowAction or CanAddAction may read Level.
+            set
+            {
+                bool isChanged = level != value;
+
+                SetProperty(ref level, value, () => Level);
+
+                if (isChanged)
+                {
+                    RaiseShowCanExecuteChanged();
+                    RaiseAddCanExecuteChanged();
+                }
+            }
         }
 
         public Type ViewModelType
@@ -64,6 +80,24 @@
         }
 
         // --- Method(s) ---
+        /// <summary>
+        /// Makes bound controls ask CanShowAction again. Subclasses call this when something other
+        /// than Level changes the answer.
+        /// </summary>
+        protected void RaiseShowCanExecuteChanged()
+        {
+            showCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Makes bound controls ask CanAddAction again. Subclasses call this when something other
+        /// than Level changes the answer.
+        /// </summary>
+        protected void RaiseAddCanExecuteChanged()
+        {
+            addCommand.RaiseCanExecuteChanged();
+        }
+
         protected virtual bool CanShowAction()
         {
             return true;
@@ -80,6 +114,11 @@
                 IEventAggregator eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
                 eventAggregator.GetEvent<DebugShowContentEvent>().Publish(new DebugShowContentEventArgs(showContent));
             }
+            else
+            {
+                // CanShowAction said no, so a control that still looks enabled is out of date.
+                RaiseShowCanExecuteChanged();
+            }
         }
 
         protected virtual bool CanAddAction()
@@ -89,7 +128,12 @@
 
         protected virtual void AddAction()
         {
-            CanAddAction(); // This is only here for the compiler to not give a warning!
+            // There is nothing to add here, but a control that still looks enabled after a refusal
+            // is out of date.
+            if (!CanAddAction())
+            {
+                RaiseAddCanExecuteChanged();
+            }
         }
     }
 }
